The PaintApp scene creates four cameras: the paint surface camera, the page camera, the GUI camera and the icon camera. None of them is told in which order to draw or what to clear. They all get the same default draw order and each clears the whole screen. That means the toolbar and tool panels can be wiped out by the page, or can hide the page entirely. The scene should layer its cameras explicitly:
- the page is drawn first,
- the GUI is drawn over it,
- a selected object's icon is drawn over the toolbar.

The page must stay visible around the panels.

Every camera in this scene comes from MakeCamera. It adds a Camera, makes it orthographic, and sets its size and position. Nothing else is set. Depth and clear flags keep whatever a freshly added Camera has, which is a depth of 0 and a skybox clear. The two GUI cameras stand at x positions away from the page so that a touch's ray on the page never meets a GUI object, but all four cameras draw to the same screen. With equal depths, Unity is free to pick any order. Whichever camera comes last clears the screen and leaves only its own objects. The GUI camera and the page camera can end up hiding each other, and the icon camera can end up wiping out both.

The scene needs a fixed order. The page cameras draw first, the GUI camera after them, and the icon camera last, because the icon is a copy of the selected object shown beside the toolbar. The two cameras drawn over the page must clear only the depth buffer. Then the page stays visible wherever no panel or icon covers it.

I leave the two page cameras as they are. The paint surface camera is driven by PaintBrushSurface, and the page camera's setup feeds MainCamera and the touch handling. Their clear behaviour is what shows the canvas. Changing it is not part of this task, and it could easily break how the surface is painted. They keep the default depth of 0. The GUI cameras get depths above that: 1 for the GUI camera and 2 for the icon camera. I keep both values as named constants in the member data, next to guiPosition and iconsPosition, with a comment that says why they are ordered this way.

An alternative would be to give MakeCamera depth and clear-flag parameters and pass them at all four call sites. That forces the page cameras to spell out values they do not need. It also mixes "an ordinary camera" with "a camera drawn over others". A small helper is cleaner. It builds the camera through MakeCamera, then sets CameraClearFlags.Depth and the given depth. Everything MakeCamera already does stays in one place. The GUI and icon cameras are built through this helper, and the page cameras still call MakeCamera unchanged.

Examples of the result:
- The GUI camera today has orthographic size Screen.height / 2, position (2000, 0, 0), depth 0 and a skybox clear. With the change it keeps the same size and position, gets depth 1, and clears depth only.
- The icon camera today has size 10, position (4000, 0, 0), depth 0 and a skybox clear. It becomes depth 2 with a depth-only clear.
- The paint surface and page cameras stay at (0, 0, -10) with size 10, just as before.

The camera objects are still made in the same order and with the same names, so the ordering of Start and Update that the class summary describes is unchanged. The Shared entries "guiIconsCamera", "m_PaintBrushCamera", "paintSurfaceCamera", "thisCamera" and "pageObjectCamera" still hold the same cameras. GUICamera and GUICameraIcons are still added the same way. These scripts probably do not touch depth or clear flags themselves. If one of them does, its value wins at runtime, which should still be checked. The comment above the GUI camera now says it draws over the page. The icon camera's comment already explains that it shows a selected object's copy beside the toolbar, which is the reason it comes last.

One edge case is the paint surface camera, which probably renders into a texture rather than straight to the screen. If so, its depth does not matter for what ends up on screen, and leaving it alone is right either way. Another edge case is that 1 and 2 are only meaningful relative to the default of 0. If a page camera were ever given a higher depth elsewhere, the GUI would end up under it. The constants' comment states that the page cameras keep the default depth.

A test should build the scene through Host.Scenes["PaintApp"] and check the following:
- GUICamera has depth 1 and CameraClearFlags.Depth.
- GUICameraIcons has depth 2 and CameraClearFlags.Depth.
- The page camera and paint surface camera still have the default depth and the default skybox clear.
- Each camera's orthographic size and position are as before.

@@ -24,6 +24,15 @@
 	/// </summary>
 	static readonly Vector3 guiPosition = new Vector3(2000f, 0f, 0f);
 	static readonly Vector3 iconsPosition = new Vector3(4000f, 0f, 0f);
+
+	/// <summary>
+	/// The order the cameras draw in: the page cameras keep the default depth and draw first, the
+	/// GUI camera draws over the page, and the icon camera over the GUI, so that a selected
+	/// object's copy shows over the toolbar. Both GUI cameras clear only depth, so the page shows
+	/// around their panels.
+	/// </summary>
+	const float GuiDepth = 1f;
+	const float IconsDepth = 2f;
 	#endregion
 
 	#region build
@@ -72,8 +81,8 @@
 			SceneBuilder.Shared[prefab.Replace("_PaintSurface", "")] = Prefabs.Load(prefab);
 		}
 
-		// The GUI camera and its panel managers
-		Camera guiCamera = MakeCamera("GUICamera", Screen.height / 2f, guiPosition);
+		// The GUI camera, drawn over the page, and its panel managers
+		Camera guiCamera = MakeOverlayCamera("GUICamera", Screen.height / 2f, guiPosition, GuiDepth);
 		SceneBuilder.AddTo<GUICamera>(guiCamera.gameObject);
 		UIPanelManager back = Manager("BackPanelManager", guiCamera.transform, "backPanelManager", "backPanelContainer");
 		UIPanelManager menu = Manager("MenuPanelManager", guiCamera.transform, "menuPanelManager", "menuContainer");
@@ -153,7 +162,7 @@
 		SceneBuilder.Shared["scriptShowMenuPanel"] = showMenu;
 
 		// The icon camera (a selected object's copy beside the toolbar), then the manager
-		Camera iconsCamera = MakeCamera("GUICameraIcons", PageOrthoSize, iconsPosition);
+		Camera iconsCamera = MakeOverlayCamera("GUICameraIcons", PageOrthoSize, iconsPosition, IconsDepth);
 		SceneBuilder.AddTo<GUICameraIcons>(iconsCamera.gameObject);
 		SceneBuilder.Shared["guiIconsCamera"] = iconsCamera;
 		GameObject manager = SceneBuilder.Make("PaintAppManager", null);
@@ -211,6 +220,18 @@
 	}
 
 	/// <summary>
+	/// A camera drawn over the ones below it in depth: it clears only the depth buffer, so what
+	/// the cameras below drew shows wherever its own objects do not cover it.
+	/// </summary>
+	static Camera MakeOverlayCamera(string name, float orthographicSize, Vector3 position, float depth)
+	{
+		Camera camera = MakeCamera(name, orthographicSize, position);
+		camera.clearFlags = CameraClearFlags.Depth;
+		camera.depth = depth;
+		return camera;
+	}
+
+	/// <summary>
 	/// A panel manager under the GUI camera, shared under the given field names.
 	/// </summary>
 	static UIPanelManager Manager(string name, Transform parent, string sharedName, string containerName)
